Magic heroes are measured by the wrong attack in several stat lookups. Critical, counter and lethal damage, and the general attack stat that state effects scale from, always give physical attack, so a percent attack buff on a magic hero is sized from a number that hero does not fight with. These lookups should follow the hero's own subtype: magic attack for magic heroes, physical attack for everyone else. The two stat lookups also keep separate copies of the same reads, which lets them drift apart; shared stats should have one source. All other results must stay as they are.

The StatType lookup already knows that a hero has a side. PhysicAtk and MagicAtk each look at GetSubType and answer -1 when the hero is of the wrong kind. CriticalDamage, CounterDamage and LethalDamage do not look at all: each of the three returns HeroStatsInfo.Patk. For a physical hero that is the right figure. For a magic hero it is the attack stat the hero is not built around.

The state-effect lookup has the same gap in its Atk case, which also returns Patk for everyone. That matters more in practice, because ChangeParameterHandler takes this result as the dependent value and then scales the effect's stat value by it. If the base is wrong, the whole buff or debuff is wrong in proportion, and nothing downstream can tell, since a small positive number looks perfectly ordinary.

Take a magic hero with Patk 40 and Matk 200. CriticalDamage gives 40 at present, and so do CounterDamage and LethalDamage; afterwards all three give 200. A state effect of 15 percent on Atk starts from 40 at present, so it comes to 600 / 100 = 6. With the hero's own attack as the base it comes to 3000 / 100 = 30, which is what a player reading the effect would expect.

Now a physical hero with Patk 180 and Matk 20. CriticalDamage is 180 before and after, and the Atk state effect also starts from 180 both times. Asking for MagicAtk through the StatType lookup still gives -1, and asking for PhysicAtk still gives 180. So the difference is confined to heroes whose subtype is Magic, and to four selectors.

The rule I want is small: Matk when the subtype is Magic, Patk otherwise. I write it as a private GetOwnAttack and use it from both lookups. The "otherwise" is deliberate. If HeroSubType has members beyond Physic and Magic, those heroes get Patk from these four selectors today, and they keep it. Testing for Physic first and falling back to Matk would quietly change them.

The code suggests another route, which is to use hero.GetDamage(), since that is what StatType.Atk returns. I stay away from it. GetDamage probably takes more into account than the plain stat, perhaps effects already running, and a percent buff measured from such a figure could compound on itself. Today's four reads come straight from HeroStatsInfo, and I only want to pick the right field there, not change the kind of number.

Nor do I want to carry the -1 convention over to state effects. There the value becomes a base for scaling, and -1 is not a base: 150 percent of it is -1, which would turn a buff into a tiny debuff. Atk on a state effect means the attack the hero has, so it should always find one. MagicAtk on a state effect names one particular attack and keeps reading Matk with no subtype check, because an effect may well raise a stat the hero hardly uses.

The explicit PhysicAtk and MagicAtk cases of the StatType lookup become a call to GetAttackOfSubType, which answers -1 on a mismatch and otherwise hands over to GetOwnAttack. With Physic passed and matched, the own attack is Patk; with Magic passed and matched, it is Matk. Both results are the same as now, and the choice between the two fields is written once for everything that depends on the subtype.

The reason the attack rule could be applied in one lookup and missed in the other is that the state-effect lookup repeats reads instead of asking for them. Def is the plain example: both return HeroStatsInfo.Def from their own line. I let the state-effect lookup ask the StatType lookup for defence, speed and the four rates. Those must come out equal to the present direct reads, including the fraction dropped when a rate is cast to int, so this is a point to check case by case and not to assume. Atk cannot be forwarded the same way, because StatType.Atk is the GetDamage figure.

CurrentHP on the state-effect side deserves care. It returns HeroStatsInfo.Hp, the full amount, although the name suggests what the hero has left. It is tempting to treat that as the same sort of mistake, but an effect that takes a percentage of HP each turn is commonly balanced against the full bar, and changing it would alter every such effect. I keep the value, ask for it as StatType.MaxHP, and leave a short comment so that the next reader does not forward it to the selector with the matching name.

The signatures of both lookups stay, so no caller has to be touched. SkillEngine compares stat values when it evaluates conditions, so a condition on a magic hero's critical, counter or lethal damage will now be judged on magic attack; any threshold tuned around the low physical figure is worth a look in the skill data. The class summary also needs mending, since it says that the state-effect overload makes no subtype check, which will only be true of the explicit physical and magic attack.

Tests should use heroes whose Patk and Matk differ, otherwise the fault cannot show. For a magic hero I would pin Matk for the three damage selectors and for the Atk state effect, and -1 for StatType.PhysicAtk. For a physical hero the same selectors should give Patk, with -1 for StatType.MagicAtk. A parity test should then compare defence, speed and each rate across the two lookups, using a rate such as 12.7 to confirm 12 from both, and a wounded hero should show that the CurrentHP state effect still gives full HP.

@@ -3,8 +3,10 @@
 /// about to cast. A percent stat value is scaled by a dependent value using integer division, so 15
 /// percent of 250 gives 3750 / 100 = 37; a flat value is returned unchanged. For StatType, physical
 /// and magic attack give -1 when the hero's subtype does not match, Damage and Cooldown give 0 when
-/// there is no skill to cast, and rates lose their fraction in the cast to int. The state-effect
-/// overload reads stats with no subtype check, and both overloads return 0 for any unmatched type.
+/// there is no skill to cast, and rates lose their fraction in the cast to int. Critical, counter
+/// and lethal damage, like the state effect Atk, give the attack of the hero's own subtype. The
+/// state-effect overload reads physical and magic attack with no subtype check and takes the other
+/// stats it shares from the StatType overload. Both overloads return 0 for any unmatched type.
 /// </summary>
 public static class SkillHelper
 {
@@ -16,6 +18,10 @@
         return statValue;
     }
 
+    /// <summary>
+    /// Reads the stat that a skill action or a skill condition names. Defence, speed and the rates
+    /// are read here only; the state-effect overload asks this one for them.
+    /// </summary>
     public static int GetStatValue(LeaderBattleViewModel hero, StatType statType)
     {
         switch (statType)
@@ -27,15 +33,9 @@
             case StatType.Def:
                 return hero.HeroStatsInfo.Def;
             case StatType.PhysicAtk:
-                if (hero.GetSubType() == HeroSubType.Physic)
-                    return hero.HeroStatsInfo.Patk;
-                else
-                    return -1;
+                return GetAttackOfSubType(hero, HeroSubType.Physic);
             case StatType.MagicAtk:
-                if (hero.GetSubType() == HeroSubType.Magic)
-                    return hero.HeroStatsInfo.Matk;
-                else
-                    return -1;
+                return GetAttackOfSubType(hero, HeroSubType.Magic);
             case StatType.Atk:
                 return hero.GetDamage();
             case StatType.Speed:
@@ -58,13 +58,9 @@
                 return hero.SkillWillCast != null ? hero.SkillWillCast.TotalRealDamage : 0;
 
             case StatType.CriticalDamage:
-                return hero.HeroStatsInfo.Patk;
-
             case StatType.CounterDamage:
-                return hero.HeroStatsInfo.Patk;
-
             case StatType.LethalDamage:
-                return hero.HeroStatsInfo.Patk;
+                return GetOwnAttack(hero);
 
             case StatType.Cooldown:
                 return hero.SkillWillCast != null ? (int)hero.SkillWillCast.MaxCD : 0;
@@ -74,6 +70,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the attack the hero fights with: magic attack for the magic subtype, physical attack
+    /// for every other subtype.
+    /// </summary>
+    private static int GetOwnAttack(LeaderBattleViewModel hero)
+    {
+        if (hero.GetSubType() == HeroSubType.Magic)
+            return hero.HeroStatsInfo.Matk;
+
+        return hero.HeroStatsInfo.Patk;
+    }
+
+    /// <summary>
+    /// Gives the hero's own attack when the hero is of the given subtype, and -1 when it is not.
+    /// </summary>
+    private static int GetAttackOfSubType(LeaderBattleViewModel hero, HeroSubType subType)
+    {
+        if (hero.GetSubType() != subType)
+            return -1;
+
+        return GetOwnAttack(hero);
+    }
+
+    /// <summary>
+    /// Reads the stat that a state effect changes, as the base its percent value is scaled by.
+    /// Atk follows the hero's subtype and never gives -1.
+    /// </summary>
     public static int GetStatValue(LeaderBattleViewModel hero, StateEffectParameterType statType)
     {
         switch (statType)
@@ -85,30 +108,29 @@
                 return hero.HeroStatsInfo.Matk;
 
             case StateEffectParameterType.Atk:
-                return hero.HeroStatsInfo.Patk;
+                return GetOwnAttack(hero);
 
             case StateEffectParameterType.Def:
-                return hero.HeroStatsInfo.Def;
-
+                return GetStatValue(hero, StatType.Def);
 
             case StateEffectParameterType.Spd:
-                return hero.HeroStatsInfo.Spd;
-
+                return GetStatValue(hero, StatType.Speed);
 
             case StateEffectParameterType.CriticalRate:
-                return (int)hero.HeroStatsInfo.CritPercent;
+                return GetStatValue(hero, StatType.CriticalRate);
 
             case StateEffectParameterType.CounterRate:
-                return (int)hero.HeroStatsInfo.CounterPercent;
+                return GetStatValue(hero, StatType.CounterRate);
 
             case StateEffectParameterType.LethalRate:
-                return (int)hero.HeroStatsInfo.LethalPercent;
+                return GetStatValue(hero, StatType.LethalRate);
 
             case StateEffectParameterType.BlockRate:
-                return (int)hero.HeroStatsInfo.BlockPercent;
+                return GetStatValue(hero, StatType.BlockRate);
 
+            // An effect on current HP is measured against the full HP, not against what is left.
             case StateEffectParameterType.CurrentHP:
-                return hero.HeroStatsInfo.Hp;
+                return GetStatValue(hero, StatType.MaxHP);
 
             default:
                 return 0;
